Turning an allotment application row into its XML text creates a throwaway string for every field and copies the text several times over. Reports hold whole lists of these rows, so make this conversion allocate and copy less, while the resulting text stays exactly the same.

ToString creates a StringBuilder with default capacity and then calls Append twelve times, each time with an argument such as "<TD>" + TD + "</TD>". That concatenation allocates a complete temporary string before the builder sees it, so every field is copied once into the temporary, again into the builder, and a third time by xml.ToString(). The default capacity is 16 characters, while the tags alone come to 116, so the builder also has to grow for every row. These objects are kept in a List inside the report result, so the cost probably repeats per row whenever a report is written out as text.

The number of pieces is fixed and all of them are already strings, so a builder gains nothing here. I want a single string.Concat over all the pieces: it adds up the lengths, allocates the result once and copies each piece once. Chaining three Append calls per field would remove the temporaries but would still need a guessed capacity and a final copy. Joining each closing tag with the next opening tag, as in "</TD><COI>", keeps the argument array to 25 entries. The array is one small allocation per call, much less than twelve temporaries plus the builder and its buffers.

With TD as "20240105" and COI as "AG", the present code builds "<TD>20240105</TD>" and "<COI>AG</COI>" as separate strings and appends them. The new expression copies the same characters straight into the result, which again begins "<TD>20240105</TD><COI>AG</COI>". A null field gives an empty element both ways, because the + operator and string.Concat both treat null as empty. Values are still written as stored, without conversion or escaping, so the comment above the code stays true.

The real risk is a mistyped tag or a swapped field in the merged literals. A test should give all twelve fields distinct values and compare the entire string, then do the same with every field empty and expect the 116 characters of bare tags. StringBuilder is the only thing I use from System.Text here, so that import becomes unnecessary and should go too.

@@ -6,8 +6,6 @@
  */
 namespace ReportProtocol.Zenvovel.VO.ReportResultCollectionVO
 {
-    using System.Text;
-
     using UtilCommon;
 
     public class SaleSpecassignReportQueryResultCollectionVO
@@ -21,20 +19,14 @@
             // The fixed element order starts with date, code and name, then the two identifiers
             // AID and SAI. The numeric fields IP, AQ and AP are copied as stored, not as their
             // converted numbers.
-            StringBuilder xml = new StringBuilder();
-            xml.Append("<TD>" + TD + "</TD>");
-            xml.Append("<COI>" + COI + "</COI>");
-            xml.Append("<CON>" + CON + "</CON>");
-            xml.Append("<AID>" + AID + "</AID>");
-            xml.Append("<SAI>" + SAI + "</SAI>");
-            xml.Append("<SD>" + SD + "</SD>");
-            xml.Append("<ED>" + ED + "</ED>");
-            xml.Append("<IP>" + IP + "</IP>");
-            xml.Append("<AQ>" + AQ + "</AQ>");
-            xml.Append("<CT>" + CT + "</CT>");
-            xml.Append("<AP>" + AP + "</AP>");
-            xml.Append("<AF>" + AF + "</AF>");
-            return xml.ToString();
+            return string.Concat(
+                "<TD>", TD, "</TD><COI>", COI,
+                "</COI><CON>", CON, "</CON><AID>", AID,
+                "</AID><SAI>", SAI, "</SAI><SD>", SD,
+                "</SD><ED>", ED, "</ED><IP>", IP,
+                "</IP><AQ>", AQ, "</AQ><CT>", CT,
+                "</CT><AP>", AP, "</AP><AF>", AF,
+                "</AF>");
         }
 
 
